One step of the master/slave refresh loop should read every monitored parameter once, batch by batch. Today the batches overlap: each pass starts only one parameter after the previous one, so most parameters are read several times per step. A batch whose refresh asks for a reconnection is also given up for that step. Make each step cover the whole set without repeats, and do not lose a batch to a single reconnection.

The comment above the loop says that Fill takes parameters from the current position and that the loop runs until the enumerator is exhausted. That only works if Fill and the loop move the same enumerator, and they do not. `MonitoringParamDict.Values.GetEnumerator()` on a `Dictionary` returns a struct, and `var` keeps it as one. Handing it to Fill passes a copy, so whatever Fill consumes is invisible to the `while`, and the loop's own position moves by exactly one parameter per pass.

Take five parameters p1 to p5 and suppose Fill accepts two at a time. The present loop refreshes p1 p2, then p2 p3, p3 p4, p4 p5 and finally p5: five passes and nine reads. If Fill could hold all five, there would still be five passes, with fifteen reads. Once the variable is declared as `IEnumerator<IParameter>`, the struct is boxed a single time and both sides share that object. The first case becomes p1 p2, p3 p4, p5, and the second becomes one pass. Counting the batch size and skipping ahead in the loop would also work, but it would duplicate knowledge that belongs to Fill.

Removing the overlap exposes a second weakness. When `PerformOnUpdateStep` returns `NeedReConnect`, the present code only sets `_needConnection`, leaving the connection to the following pass. If that happens on p1 p2, the next pass connects and reads p2 p3, so only p1 is missed; the overlap hides most of the loss. With separate batches, both p1 and p2 would wait for the next step. With a single batch, nothing would be refreshed in that step at all. So the batch that receives `NeedReConnect` has to be connected and refreshed again on the spot, while the update group still holds its parameters.

I limit this to one extra attempt, so a device that keeps asking for a reconnection cannot trap the loop on one batch. If the second result is again `NeedReConnect`, the flag stays set and the next batch connects first, as it does now. I set the flag before calling `Connect` and settle it only after the second refresh, so an exception from either call leaves the request pending. Other results that are not OK remain ignored, and the extra attempt does not apply to them.

The fix relies on Fill leaving the shared enumerator on the last parameter it took. If it advances past that one before finding the batch full, the loop's next `MoveNext` would skip a parameter, so this still has to be checked. A test should use more parameters than fit in one batch and assert that each is read exactly once per step. A second should return `NeedReConnect` once and expect the same batch to be refreshed again after a connect. A third should return it twice and expect one retry only, with the next batch connecting before its refresh.

@@ -132,7 +132,10 @@
                         // Each pass hands the enumerator, already advanced by MoveNext, to Fill,
                         // which takes parameters from the current position; the loop runs until
                         // the enumerator is exhausted, so one step covers the whole map.
-                        var paramEnumerator = MonitoringParamDict.Values.GetEnumerator();
+                        // Typed as the interface on purpose: the dictionary's enumerator is a
+                        // struct, and with var Fill would advance a copy, so that every pass
+                        // would start only one parameter after the previous one.
+                        IEnumerator<IParameter> paramEnumerator = MonitoringParamDict.Values.GetEnumerator();
                         while (paramEnumerator.MoveNext())
                         {
                             updateGroup.ClearAllParams();
@@ -148,11 +151,19 @@
 
                             RefreshResult result = updateGroup.PerformOnUpdateStep();
 
-                            // Only NeedReConnect sets the flag, so the next batch connects again;
-                            // other non-OK results are ignored.
-                            if (result != RefreshResult.OK && result == RefreshResult.NeedReConnect)
+                            // No later pass of this step reads these parameters again, so a batch
+                            // that needs a reconnection is connected and refreshed once more here.
+                            // Other non-OK results are ignored.
+                            if (result == RefreshResult.NeedReConnect)
                             {
+                                // Set before connecting, so that the request survives an exception.
                                 _needConnection = true;
+                                updateGroup.Connect();
+                                result = updateGroup.PerformOnUpdateStep();
+
+                                // If the second attempt fails the same way, the next batch
+                                // connects first.
+                                _needConnection = result == RefreshResult.NeedReConnect;
                             }
                         }
                     }
